Panning and centring can push the zoomed view right off its content. Asking to centre on a point near an edge leaves part of the viewport showing empty space, and dragging has no limit, so the content can be lost from sight entirely. Hosts that show a fixed surface need an opt-in setting, called KeepWithinBounds, that stops the view at the content edges however it is moved, and still holds after zooming, resizing the control or changing the bounds. Content smaller than the viewport should sit at the top left. It must be off by default, leaving existing hosts unaffected.

OffsetFromOrigin is the single piece of state that says where the view sits, and today it accepts any vector. Its metadata has a default and a changed callback, and that callback only tells the scroll owner to refresh. ScrollToLocation works out a centred origin and assigns it directly, and its own comment admits that the view can then extend past the content edges.

Centring is not the only way out. ZoomDragCanvas subtracts the drag distance, divided by the scale, straight from OffsetFromOrigin, so a long drag moves the origin as far as the mouse goes. The scrollbar path probably applies its own limit, but that does nothing for writes that bypass it. Changes to Scale and Bounds matter too: both callbacks only refresh the scroll owner, so an origin that was fine at one zoom level can be out of range at the next.

The obvious fix is a clamp inside ScrollToLocation, but that covers one caller and leaves dragging untouched. Clamping in the canvas instead would spread the rule over every writer. A dependency property already has the right hook for this, a coerce callback, which every assignment passes through whether it comes from a binding, from a drag or from centring. So I put the limit on OffsetFromOrigin itself and have the other inputs ask for it to be evaluated again.

The limit has to be optional. Free panning is what hosts get now, and some may rely on being able to centre a corner item. KeepWithinBounds is therefore a boolean dependency property that defaults to false, and while it is false the coerce callback hands back the value it was given. The extra CoerceValue calls then have nothing to alter, so the existing drag and zoom code keeps receiving the same offsets and change notifications.

For the calculation I work in content units. The lowest origin is the start of the bounds, and the highest is that start plus the extent minus the viewport, divided by Scale. Converting the origin to screen units and back would also work, but the round trip through multiplication and division could nudge an origin that is already legal by a rounding error, and repeated drags would then write slightly different values. Comparing directly in content units returns a legal origin exactly as it came in.

Take bounds at (0, 0) sized 1000 by 1000, Scale 2 and a viewport of 800 by 400, assuming the extent is the bounds size times the scale. ScrollToLocation with (50, 50) computes x as 50 minus 200 and y as 50 minus 100, so today the origin becomes (-150, -50) and empty space appears at the left and top. With the option on, the same call ends at (0, 0). With (950, 500) the computed origin is (750, 400). The horizontal limit is (2000 - 800) / 2, which is 600, and the vertical one is 800, so the result is (600, 400): only the offending axis moves.

When the content is smaller than the viewport, the extent minus the viewport is negative. I floor that span at zero, so both limits collapse to the start of the bounds and the content sits at the top left. Centring small content would be a different feature. A Scale of zero or less has no meaningful conversion to content units, and Rect.Empty has an infinite origin, so in both cases I return the requested value rather than produce an infinity or NaN. A zero-sized rectangle at the origin is not Rect.Empty, so it simply pins the view to its corner.

The limit depends on Scale, Bounds, the viewport size and the option itself, so each of them has to trigger coercion. The Scale and Bounds callbacks do so before they invalidate the scroll owner, so the owner asks for offsets that are already corrected. For the viewport I override OnRenderSizeChanged and coerce after the base call, since enlarging the control lowers the highest legal origin without any property of this class being set.

Coercion keeps the requested value underneath the effective one, and that shows. After the (950, 500) example, dropping Scale to 1 lowers the horizontal limit to 200, and going back to 2 gives 600 again, because the request of 750 is still stored. Switching the option off likewise brings the last requested origin back. I find that acceptable and even useful for zooming out and in. One consequence still has to be checked in hosts that use it: a two-way binding on OffsetFromOrigin may hand its source the requested vector rather than the limited one.

Tests should pin down that with the option off ScrollToLocation still yields (-150, -50) for the first example, and that with it on both examples give the limited values. They should also assign OffsetFromOrigin directly, as a drag does, and then change Scale, Bounds and the control size one at a time, checking the origin after each. Content smaller than the viewport, a Scale of zero and an in-range origin returned exactly complete the set.

@@ -18,12 +18,37 @@
         // http://msdn.microsoft.com/en-us/library/system.windows.controls.scrollviewer.aspx
         public static DependencyProperty OffsetFromOriginProperty =
             DependencyProperty.Register("OffsetFromOrigin", typeof(Vector), typeof(ZoomDragScrollInfoProvider),
-                new PropertyMetadata(new Vector(0, 0), new PropertyChangedCallback(OnOffsetFromOriginChanged)));
+                new PropertyMetadata(new Vector(0, 0), new PropertyChangedCallback(OnOffsetFromOriginChanged),
+                    new CoerceValueCallback(CoerceOffsetFromOrigin)));
 
         public Vector OffsetFromOrigin
         {
             get { return (Vector)GetValue(OffsetFromOriginProperty); }
             set { SetValue(OffsetFromOriginProperty, value); }
+        }
+
+        private static object CoerceOffsetFromOrigin(DependencyObject sender, object baseValue)
+        {
+            ZoomDragScrollInfoProvider scrollerProvider = sender as ZoomDragScrollInfoProvider;
+            Rect bounds = scrollerProvider.Bounds;
+            double scale = scrollerProvider.Scale;
+            // Without a usable scale or bounds there are no edges to hold the view to.
+            if (!scrollerProvider.KeepWithinBounds || scale <= 0 || bounds.IsEmpty)
+                return baseValue;
+
+            Vector origin = (Vector)baseValue;
+            return new Vector(
+                LimitOrigin(origin.X, bounds.X, (scrollerProvider.ExtentWidth - scrollerProvider.ViewportWidth) / scale),
+                LimitOrigin(origin.Y, bounds.Y, (scrollerProvider.ExtentHeight - scrollerProvider.ViewportHeight) / scale));
+        }
+
+        /// <summary>
+        /// Limits one axis of the origin, in content units. The range is negative when the content
+        /// is smaller than the viewport, and the origin is then held at the start of the bounds.
+        /// </summary>
+        private static double LimitOrigin(double origin, double start, double range)
+        {
+            return Math.Max(start, Math.Min(start + Math.Max(0, range), origin));
         }
 
         private static void OnOffsetFromOriginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -50,6 +75,7 @@
         private static void OnScaleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ZoomDragScrollInfoProvider scrollerProvider = sender as ZoomDragScrollInfoProvider;
+            scrollerProvider.CoerceValue(OffsetFromOriginProperty);
             if (scrollerProvider.ScrollOwner != null)
                 scrollerProvider.ScrollOwner.InvalidateScrollInfo();
         }
@@ -83,9 +109,37 @@
         private static void OnBoundsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ZoomDragScrollInfoProvider scrollerProvider = sender as ZoomDragScrollInfoProvider;
+            scrollerProvider.CoerceValue(OffsetFromOriginProperty);
             if (scrollerProvider.ScrollOwner != null)
                 scrollerProvider.ScrollOwner.InvalidateScrollInfo();
         }
+
+        public static DependencyProperty KeepWithinBoundsProperty =
+            DependencyProperty.Register("KeepWithinBounds", typeof(bool), typeof(ZoomDragScrollInfoProvider),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnKeepWithinBoundsChanged)));
+
+        /// <summary>
+        /// When true, OffsetFromOrigin is limited so that the view stops at the edges of Bounds,
+        /// however it is moved. The default is false, which allows free panning.
+        /// </summary>
+        public bool KeepWithinBounds
+        {
+            get { return (bool)GetValue(KeepWithinBoundsProperty); }
+            set { SetValue(KeepWithinBoundsProperty, value); }
+        }
+
+        private static void OnKeepWithinBoundsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(OffsetFromOriginProperty);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The limits depend on the viewport, which is the rendered size of this control.
+            CoerceValue(OffsetFromOriginProperty);
+        }
+
         private bool _canScrollHorizontally = true;
         private bool _canScrollVertically = true;
 
@@ -257,8 +311,8 @@
             double x = location.X - ((ViewportWidth / 2.0) / Scale);
             double y = location.Y - ((ViewportHeight / 2.0) / Scale);
 
-            // Sets the origin directly without any bounds clamp, so the centred view can extend
-            // past the content edges.
+            // No clamp is applied here, so the centred view can extend past the content edges
+            // unless KeepWithinBounds is set, which limits OffsetFromOrigin itself.
             OffsetFromOrigin = new Vector(x, y);
         }
 
